The ElasticSearch log appender hides its own problems. Events whose message is not the expected entity are dropped in silence, a failed write does not say which index or how many entries were involved, an unusable connection string is passed on without comment, and a transaction log cut off at 1000 entries looks complete. Whoever runs the application should learn of each case from log4net's own internal diagnostics, with enough detail to act on and without log content or the connection string appearing there. What is written, returned and thrown stays as it is.

The appender is where log entries go to be kept, so when it loses something there is no other log that would show it. In the write method, the `Select` with `as T` followed by the null filter removes every event whose `MessageObject` is null or of another type. If nothing is left the method returns true, and if something is left it returns the result for the remainder only. Either way the caller gets an answer that does not mention the missing events.

The other blind spots are similar. The comment above the client's construction says `GetOption` returns null when the connection string has fewer than three key=value pairs, yet that null goes straight into the constructor. A false from `WriteData` is returned bare, although this is the one spot that knows both the index name and the number of entities. In `readTextLog` the request is limited to 1000 hits and the joined text carries no sign that the limit was reached. The same method also returns null when there is no client, which a reader can easily take for a missing transaction.

I want these reports in log4net's internal log, through `log4net.Util.LogLog`. Using an ordinary logger from inside an appender risks feeding the report back into the same appender, and a report about a failing ElasticSearch write would then depend on that write. `LogLog` writes to the console error stream and to trace, it belongs to the library already in use here, and its quiet mode still lets an operator silence it. Throwing for skipped events would be louder, but it would turn a batch that succeeds today into a failure, so I rule that out.

Levels matter. A null option and a failed write are errors, because entries are probably lost. Skipped events and a full result page are warnings. The missing client in `readTextLog` is only a debug message: it is a normal state before the first write, and a test already polls `readTextLog` in a wait loop, so a warning there could repeat many times for no good reason. Debug output from `LogLog` appears only when internal debugging is switched on.

Take a batch of three events for index `logrequest`, two holding a `LogRequest` and one holding a plain string from logger `log_request`. Today two entities are written, the client's result is returned, and the string vanishes. With the change the same two are written and the same result is returned, but a warning reads "1 of 3 events skipped for index [logrequest]: expected LogRequest, first skipped event from logger [log_request] holds String." If all three were strings the method would still return true, after a warning that says 3 of 3.

For reading, a transaction with 1200 stored entries gives the text of 1000 today and nothing else. Afterwards it gives the same text, plus a warning naming the transaction id and the limit. A transaction with exactly 1000 entries triggers the warning too, because a full page cannot be told apart from a cut one by its length; the wording therefore says that entries may be missing. With 999 there is no warning. I sort into an array first so that counting does not enumerate the result a second time.

Some care is needed about what the messages contain. They give type names, counts, logger and index names, never the message objects themselves, and the connection string report describes the problem without quoting the value. When the option is null I still hand it to the constructor, so whatever happens there today keeps happening; if the constructor throws, the report probably recurs on the next write, which seems acceptable for a broken setup. The index in the messages is the base name, before the date suffix that the formatters append.

Tests should capture the internal log and pin down four things: a mixed batch produces one warning with the right counts while its valid entities are still written, a batch of only valid entities produces none, a full page of 1000 hits warns while 999 does not, and a false client result yields an error naming the index. They should also check that return values are unchanged, including null from `readTextLog` before any client exists.

@@ -4,6 +4,8 @@
  * ESConnectionOption.GetOption. At that point, per-type index formatters are registered that
  * append the entity's CreatedDate as a yyMMdd suffix to the index name. readTextLog returns null
  * until a write on this instance has created the client.
+ * The appender's own problems (skipped events, failed writes, cut-off reads) are reported through
+ * log4net's internal log, because an ordinary logger could lead back into this appender.
  */
 using Allevik.FrameWorkCore.Log;
 using Allevik.FrameWorkCore.WebUI;
@@ -30,7 +32,14 @@
             {
                 // GetOption returns null when the connection string has fewer than three key=value
                 // pairs.
-                _ElasticSearchClient = new AllevikElasticSearchClient(ESConnectionOption.GetOption(base.ConnectionString));
+                var option = ESConnectionOption.GetOption(base.ConnectionString);
+                if (option == null)
+                {
+                    // The value itself is kept out of the message.
+                    log4net.Util.LogLog.Error(typeof(AllevikLog4NetESAppender),
+                        "The ElasticSearch connection string is unusable: fewer than three key=value pairs were found.");
+                }
+                _ElasticSearchClient = new AllevikElasticSearchClient(option);
                 // These registrations are static on AllevikElasticSearchClient, so they apply
                 // process-wide and are repeated by every appender instance that builds its own
                 // client.
@@ -39,13 +48,28 @@
                 AllevikElasticSearchClient.SetFormatIndexByType<LogEntity>((index, item) => string.Format("{0}_{1:yyMMdd}", index, item.CreatedDate));
             }
 
-            // Events whose MessageObject is null or not a T are skipped.
+            // Events whose MessageObject is null or not a T are skipped, with one warning per batch.
             var logEntities = events.Select(item => item.MessageObject as T).Where(item => item != null).ToArray();
+            var skipped = events.Length - logEntities.Length;
+            if (skipped > 0)
+            {
+                var firstSkipped = events.First(item => !(item.MessageObject is T));
+                log4net.Util.LogLog.Warn(typeof(AllevikLog4NetESAppender), string.Format(
+                    "{0} of {1} events skipped for index [{2}]: expected {3}, first skipped event from logger [{4}] holds {5}.",
+                    skipped, events.Length, indexName, typeof(T).Name, firstSkipped.LoggerName,
+                    firstSkipped.MessageObject?.GetType().Name ?? "null"));
+            }
             if (logEntities.Length == 0)
             {
                 return true;
             }
-            return this._ElasticSearchClient.WriteData(indexName, logEntities);
+            bool written = this._ElasticSearchClient.WriteData(indexName, logEntities);
+            if (!written)
+            {
+                log4net.Util.LogLog.Error(typeof(AllevikLog4NetESAppender), string.Format(
+                    "Writing {0} {1} entries to index [{2}] failed.", logEntities.Length, typeof(T).Name, indexName));
+            }
+            return written;
         }
 
         protected override void InsertDatabase(log4net.Core.LoggingEvent[] events)
@@ -98,14 +122,25 @@
                 {
                     Must = querys.ToArray()
                 };
-                // At most 1000 hits come back; any further matches are left out of the text.
+                // At most 1000 hits come back; any further matches are left out of the text, so a
+                // full page is reported below.
                 searchRequest.Size = 1000;
                 // Blocks on the search; returns the entries' text in time order, or empty when
                 // nothing matches.
                 var datas = this._ElasticSearchClient.GetDatas(searchRequest).Result;
-                return string.Join(Environment.NewLine, datas.OrderBy(x => x.CREATED_DATE).Select(x => x.CONTENT));
+                var entries = datas.OrderBy(x => x.CREATED_DATE).ToArray();
+                if (entries.Length >= searchRequest.Size)
+                {
+                    log4net.Util.LogLog.Warn(typeof(AllevikLog4NetESAppender), string.Format(
+                        "The text log of transaction [{0}] reached the limit of {1} entries; further entries may be missing.",
+                        transactionId, searchRequest.Size));
+                }
+                return string.Join(Environment.NewLine, entries.Select(x => x.CONTENT));
             }
-            // Reached when no write has yet created the client on this instance.
+            // Reached when no write has yet created the client on this instance. Callers may poll,
+            // so this is only a debug message.
+            log4net.Util.LogLog.Debug(typeof(AllevikLog4NetESAppender), string.Format(
+                "The text log of transaction [{0}] was not searched: no write has created the client yet.", transactionId));
             return null;
         }
 
